The main screen's view exposes every element separately, so elements that only make sense together can contradict each other. The mail marker can be lit with no unread mail, a resource bar can disagree with its number, and several buff shop states, several max tips, or both the city and world map objects can be on at once. Nothing in the view prevents this. We want the view to let window code set each of these groups in one step, always ending in a consistent state. Code that sets the elements directly must keep working as it does today.

The view is a set of public references that the window code reaches into. The header comment says as much: it holds the main screen's references and has no logic. That is fine for a lone button, but several fields here are not independent. They describe one fact through two or three objects, and the class leaves every caller to remember the whole set each time.

Mail is the plainest case. goMailRedDot is the marker and txtMailRedDotNum is the number on it, and both follow from one unread count. Today they are two unrelated fields. If a caller gets a count of 0, writes "0" into the text and does not touch the marker, the player sees a lit badge reading 0. If it turns the marker on and forgets the text, the badge shows whatever number was there before. Nothing in these lines ties the two together.

The three buff shop objects, buffShopShadowGo, buffShopSafeGo and buffShopNormalGo, have the same weakness in another form. By their names they are probably alternatives, with exactly one meant to be on. With three bare fields, moving from safe to normal takes two correct calls, and leaving out the one that turns safe off shows both. The max tips and the pair of city and world map objects work the same way.

For the exclusive groups I want one small helper that takes the object to show and the whole group, and walks the group turning each member on or off according to whether it is the chosen one. Every object is written on every call, so the result does not depend on what was on before. With safe already on, asking for normal sets shadow off, safe off and normal on, where the present lines only reach that result if the caller makes both changes itself.

I considered an enum per group with a single setter taking it. It would read well, but it adds new types for groups of two and three, and every one needs a mapping from value to object. One named method per state says the same with less, and a caller cannot pass a value that matches nothing. The helper stays private, so nobody can hand it an object that does not belong to the group.

I also considered settling the groups when the view wakes up, so that no contradictory state saved in the prefab could appear. I reject that. Window code may already have set an object by the time the view first becomes active, and a start-up pass would then overwrite it. It would also do nothing for the later updates, which is where the parts drift apart. Methods called with the actual state avoid both problems.

For mail, a single method takes the count. A count of 7 writes "7" and turns the marker on. A count of 0 empties the text and turns the marker off, and a negative count is treated like 0. I clear the text as well as hiding the marker so that no stale number is left if something else switches the marker on later. I do not add a cap for large counts, because that would be a display decision nobody has asked for.

Wood, stone, iron and grain each need a text and a slider that reflect the same reading. The text wording is probably shortened or localised by the window code, so I take the finished string and do not format it in the view. The amount and capacity come beside it and drive the bar. An amount of 250 with a capacity of 1000 fills a quarter of it. Four thin methods name the resources, and one private method holds the arithmetic, so the rule cannot differ between them.

The bar has two edges worth handling. An amount above capacity, say 1400 of 1000, gives 1.4, which I clamp to a full bar. A capacity of 0 would otherwise divide zero by zero in floating point and hand the slider a value that is not a number, so the bar is simply empty whenever capacity is not positive. I set the slider's normalizedValue and not its value, because that works whatever minimum and maximum the prefab gives the slider.

The max tips carry one more dependency, since three objects share animaMaxTip. If a second tip is asked for while the first is still moving, switching only the objects could let the new tip appear halfway through the motion. So the shared method stops the animation first, makes sure the object carrying it is active, switches the tips and then plays. The order matters, because a legacy Animation does not play on an inactive object. I leave hiding a tip to whoever does it now, as this is only about showing the right one.

The city and world map objects get one method each, named after the object that ends up visible. I deliberately avoid a flag that says which mode the game is in. From the field names alone I cannot tell whether goCity is meant to be on while the player is in the city or while the player is on the map and can go back to it. Naming the object leaves that decision with the window code, which has to know it already.

Compatibility is straightforward. All the existing fields keep their names, types and public access, and I introduce no new fields, so the references saved in the prefab still bind. GUIWndMain is built on GUIMonoMain as its view type, and WCGGStageMain and WCGOutCombatTutorialMgr go through that same window instance, so neither they nor direct field access are affected. The screen itself behaves as before until window code starts using the new methods, and moving it over is a separate step.

The header comment does have to change, because a claim of no logic would be false. I keep its inventory of references and say that small methods now sit alongside them. Each method goes next to the fields it covers, so anyone about to touch one of those fields sees the safer route. The helper itself sits at the end, as it serves three groups. I add no null checks: an unassigned slot should fail loudly, just as direct access to it does.

A test can build the view on a bare object with stand-alone children assigned. It should pin down that each exclusive method leaves exactly one object active from any starting state, including all on and all off. For mail it should go from 7 to 0 and check both marker and text. For a resource it should cover 250, 1400 and 0 against 1000, a capacity of 0, and a slider whose range is not 0 to 1. Asking for the same max tip twice should restart the motion, and that is best checked in play mode.

@@ -1,5 +1,6 @@
 /*
- * Holds the main screen's references and has no logic: sub-views for world map selection, chat and
+ * Holds the main screen's references, and small methods that set elements which belong together
+ * in one step. The references are sub-views for world map selection, chat and
  * player info, buttons for most features, five resource icons and texts with four sliders, a queue
  * panel with an array of queue lines, red-dot markers, task, buff shop and max-tip objects, and
  * city, world map and position labels.
@@ -99,6 +100,37 @@
 		public Slider sliderStone;
 		public Slider sliderIron;
 		public Slider sliderGrain;
+
+		public void SetWood(string amountText, long amount, long capacity)
+		{
+			SetResource(txtWood, sliderWood, amountText, amount, capacity);
+		}
+
+		public void SetStone(string amountText, long amount, long capacity)
+		{
+			SetResource(txtStone, sliderStone, amountText, amount, capacity);
+		}
+
+		public void SetIron(string amountText, long amount, long capacity)
+		{
+			SetResource(txtIron, sliderIron, amountText, amount, capacity);
+		}
+
+		public void SetGrain(string amountText, long amount, long capacity)
+		{
+			SetResource(txtGrain, sliderGrain, amountText, amount, capacity);
+		}
+
+		/// <summary>
+		/// Sets text and bar from one reading. An amount above capacity shows as a full bar, and
+		/// the bar is empty when there is no capacity to measure against.
+		/// </summary>
+		private static void SetResource(Text label, Slider bar, string amountText, long amount, long capacity)
+		{
+			label.text = amountText;
+			bar.normalizedValue = capacity > 0L ? Mathf.Clamp01((float)amount / capacity) : 0f;
+		}
+
 		public Text txtUpgradeQueue;
 		public Text txtArmyUpgradeQueue;
 		public Text txtProsperity;
@@ -128,6 +160,16 @@
 		/// </summary>
 		public GameObject goMailRedDot;
 		public Text txtMailRedDotNum;
+
+		/// <summary>
+		/// Shows the marker with the number, or hides it and clears the number when nothing is unread.
+		/// </summary>
+		public void SetMailUnread(int count)
+		{
+			txtMailRedDotNum.text = count > 0 ? count.ToString() : string.Empty;
+			goMailRedDot.SetActive(count > 0);
+		}
+
 		public GameObject goTask;
 		public Text txtTaskDesc;
 		public Text txtMobilizationTime;
@@ -135,6 +177,25 @@
 		public GameObject buffShopShadowGo;
 		public GameObject buffShopSafeGo;
 		public GameObject buffShopNormalGo;
+
+		/// <summary>
+		/// The three buff shop states exclude each other; showing one hides the other two.
+		/// </summary>
+		public void ShowBuffShopShadow()
+		{
+			ShowOnly(buffShopShadowGo, buffShopShadowGo, buffShopSafeGo, buffShopNormalGo);
+		}
+
+		public void ShowBuffShopSafe()
+		{
+			ShowOnly(buffShopSafeGo, buffShopShadowGo, buffShopSafeGo, buffShopNormalGo);
+		}
+
+		public void ShowBuffShopNormal()
+		{
+			ShowOnly(buffShopNormalGo, buffShopShadowGo, buffShopSafeGo, buffShopNormalGo);
+		}
+
 		public GameObject buffShopRedPoint;
 		public Text buffShopNumTxt;
 		public Text buffShopCountDownTxt;
@@ -143,6 +204,33 @@
 		public GameObject goForceMaxTip;
 		public GameObject goExecutionMaxTip;
 		public Animation animaMaxTip;
+
+		/// <summary>
+		/// The max tips share one animation, so only one shows at a time and it plays from the start.
+		/// </summary>
+		public void ShowStrengthMaxTip()
+		{
+			ShowMaxTip(goStrengthMaxTip);
+		}
+
+		public void ShowForceMaxTip()
+		{
+			ShowMaxTip(goForceMaxTip);
+		}
+
+		public void ShowExecutionMaxTip()
+		{
+			ShowMaxTip(goExecutionMaxTip);
+		}
+
+		private void ShowMaxTip(GameObject tip)
+		{
+			animaMaxTip.Stop();
+			animaMaxTip.gameObject.SetActive(true);
+			ShowOnly(tip, goStrengthMaxTip, goForceMaxTip, goExecutionMaxTip);
+			animaMaxTip.Play();
+		}
+
 		/// <summary>
 		/// City and world map objects, then X, Y and distance labels and a point object.
 		/// </summary>
@@ -152,5 +240,26 @@
 		public Text lbl_PosY;
 		public Text lblDistance;
 		public GameObject point;
+
+		public void ShowCityObject()
+		{
+			ShowOnly(goCity, goCity, goWorldMap);
+		}
+
+		public void ShowWorldMapObject()
+		{
+			ShowOnly(goWorldMap, goCity, goWorldMap);
+		}
+
+		/// <summary>
+		/// Activates one object of a group and deactivates all the others.
+		/// </summary>
+		private static void ShowOnly(GameObject shown, params GameObject[] group)
+		{
+			for (int i = 0; i < group.Length; i++)
+			{
+				group[i].SetActive(group[i] == shown);
+			}
+		}
 	}
 }
